If something refuses to let the feedback dialog close, the dialog stays on screen, but its test has already been ended, the mismatch resolved and the feedback control closed. The user is left with a dead dialog, and a later close repeats the same steps. A refused close should leave the test and the control untouched, and the cleanup should happen only when the dialog really closes.

The cleanup sits in OnClosing, straight after the base call, and never looks at e.Cancel. The comment there even says that it runs when closing was cancelled. OnClosing is only a request to close: the base class or a Closing subscriber can set e.Cancel to true, and Windows Forms then keeps the dialog open. By that time EndTest, ResolveMismatch and formFeedback.Close have all run, so the visible dialog hosts a control that has already been shut.

The small remedy is to return early when e.Cancel is true after base.OnClosing. That covers a refusal from the base class or from a Closing subscriber, but not every refusal: Windows Forms raises FormClosing after Closing with the same arguments, so a FormClosing handler can still refuse once OnClosing has finished. Moving the work to OnFormClosing would catch that too, but that method can also be raised on application exit, when another form may yet stop the exit. OnClosed comes only after the closing stage has let the dialog go, so I put the cleanup there and need no check of e.Cancel at all.

Take a dialog where the user presses Cancel during a measurement and a Closing handler sets e.Cancel to true. At present EndTest(true) is called, the node's mismatch is resolved and the control is closed, yet the dialog stays up. If the user then presses OK and this close goes through, EndTest(false) runs against a control that is already closed. With the cleanup in OnClosed, the refused attempt calls none of the three, and the later OK gives a single EndTest(false), one ResolveMismatch and one Close. An ordinary Cancel that nobody refuses still gives EndTest(true), because DialogResult keeps its value into the closed stage.

Order matters in two ways. The three calls keep their sequence, and I place them before base.OnClosed so that subscribers to Closed still find the test ended and the control closed, as they do today. What does shift is that FormClosing handlers now run before the cleanup instead of after it; I should check that nothing in the dialog base class relies on the earlier moment. The command that opens the dialog reads ThresholdChanged, IsMeasuredFBThresholdApplied and RecalculateCheckBoxChecked after ShowDialogWithUndoRedo returns. Closed is raised before a modal dialog returns, so it still reads them after the cleanup. The summary at the top of the file describes closing as what ends the test, so it has to state the new condition.

A test should refuse the first close, once through Closing and once through FormClosing, and check that the test is still running and the control still open. It should then let a second close through and check that each cleanup step happens exactly once, with the cancel argument following the final DialogResult. The existing jobs that open this dialog from tbFeedbackManager probably cover the plain path already.

@@ -1,8 +1,10 @@
 /*
  * Hosts a FormFeedback control in a dialog with OK and Cancel buttons, and exposes three of its
  * results as read-only properties. Loading the dialog opens the feedback control inside a
- * MeasureTime scope. Closing ends the test (cancelling measurements when the dialog result is
- * Cancel), calls ResolveMismatch on the current patient's current node, then closes the control.
+ * MeasureTime scope. Once a close has gone through, the dialog ends the test (cancelling
+ * measurements when the dialog result is Cancel), calls ResolveMismatch on the current patient's
+ * current node, then closes the control. A close that is refused does none of this, so the test
+ * and the control carry on.
  * OK stays disabled between the control's TestStarted and TestTerminated events.
  */
 using System.Drawing;
@@ -86,11 +88,10 @@
         }
 
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosed(System.EventArgs e)
         {
-            // The cleanup below runs after the base handler whatever e.Cancel holds, so it also
-            // runs if closing was cancelled.
-            base.OnClosing(e);
+            // The cleanup belongs here and not in OnClosing: a Closing or FormClosing handler can
+            // still refuse the close, and the dialog then stays open and needs a working control.
 
             // cancel measurements if the user clicked cancel
             formFeedback.EndTest(this.DialogResult == DialogResult.Cancel);
@@ -98,6 +99,10 @@
             FittingUtils.CurrentPatient.GetCurrentHiNode().ResolveMismatch();
 
             formFeedback.Close();
+
+            // Called last, so that handlers of the Closed event find the test ended and the
+            // control closed.
+            base.OnClosed(e);
         }
 
         private void formFeedback_TestStarted(object sender, System.EventArgs e)
